The name and value labels in the truck tooltip repeat the same styling, so a font, size or color tweak must be made twice and the halves can drift apart. Their common look should be defined once, with the tooltip's appearance and text unchanged.

The tooltip row shows an item's name and value in two labels, nameLabel and valueLabel. Each is built from its own full initializer, and the two initializers agree on everything except Margin: centered HorizontalOptions and VerticalTextAlignment, TextColor from ContentBackground, Helvetica, size 12. The name label uses Thickness(3, 0, 3, 0) and the value label Thickness(0, 0, 3, 0). That one real difference is hard to spot among five repeated settings, and someone who changes FontSize in one block can easily miss the other, leaving a row with mismatched text.

I turn the first initializer into a local function, CreateItemLabel, that takes the margin and returns a new Label. Both variables then come from one call each. An expression body lets the initializer keep its shape. I prefer a local function to a class member because only this template needs it, and the class is spread over several files, so a private helper name there could collide with another part. Sharing a single Label instance is not an option, since the row needs two separate controls with different text.

The SetBinding calls stay outside the helper. They differ in more than a value: the name passes "Name" as converter parameter, while the value passes "Value" and also a string format. Folding them in would need an optional format argument and would blur the comments that explain each binding. The color is still read from the application resources once per label, at the moment that label is built, so a missing ContentBackground entry fails just as it does today.

For an item with name 2016 and value 21, the labels read "2016" and " :  21" both before and after, with left margins of 3 and 0. The chart tests already expect those texts for the truck tooltip. A useful extra check would compare the font, size and color of the two labels and pin their two margins.

@@ -59,28 +59,24 @@
             // bindings then pass Item through unconverted.
             var valueConverter = this.GetResource("ValueConverter") as IValueConverter;
 
-            var nameLabel = new Label
+            // The name and value labels share one look and differ only in their margin. Each call
+            // returns a new label.
+            Label CreateItemLabel(Thickness margin) => new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalTextAlignment =  TextAlignment.Center,
                 TextColor = (Color)Application.Current.Resources["ContentBackground"],
                 FontFamily = "Helvetica",
                 FontSize = 12,
-                Margin = new Thickness(3, 0, 3, 0),
+                Margin = margin,
             };
+
+            var nameLabel = CreateItemLabel(new Thickness(3, 0, 3, 0));
             // Both labels bind the same Item path. The converter parameter, "Name" here and
             // "Value" below, selects which part each label shows.
             nameLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: valueConverter, converterParameter: "Name"));
 
-            var valueLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment =  TextAlignment.Center,
-                TextColor = (Color)Application.Current.Resources["ContentBackground"],
-                FontFamily = "Helvetica",
-                FontSize = 12,
-                Margin = new Thickness(0, 0, 3, 0),
-            };
+            var valueLabel = CreateItemLabel(new Thickness(0, 0, 3, 0));
             // The string format prefixes the converted value, so a value of 40 displays as " :
             // 40" beside the name.
             valueLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: valueConverter, converterParameter: "Value", stringFormat: " :  {0}"));
